The help text for the recipient policy's message setting is no use to the person filling it in. The label already reads "Detailed Description", and the help says only "Detailed description to display to the user." It does not say when the message appears, or that the setting may be left empty, which it may. The help should say both. The documentation on the same parameter should also be accurate for developers: which name lookups must use, that the value is optional, and what the value mode really governs. Names, requiredness and all other values must stay as they are.

This class describes one configurable parameter, and most of what it holds is information about that parameter for two audiences: the person who fills in the value and the developer who looks it up. The logic is little more than returned constants, so a fault here is a constant or a comment that tells its reader the wrong thing or too little. The clearest case is Description, the one piece whose whole purpose is to explain the parameter.

Today Description returns "Detailed description to display to the user." The label, going by the comment in Name, is "Detailed Description". Put side by side, the help text repeats the label and adds only that a user sees it. It leaves out the occasion on which that happens, although this is a recipient policy parameter and the message makes sense only when there is some doubt about a recipient. Someone writing their own wording has to guess what situation they are writing for.

The second gap is about leaving the field blank. IsRequired returns false, and the comment there says outright that an empty value is allowed and that this is unlike most parameters. That is just the sort of exception a person configuring the policy should be told about, yet only someone reading the getter body learns it. The user interface may mark required fields in its own way, but I can't rely on that, and a plain sentence in the help text does no harm if it does.

So Description now keeps its opening words and carries on: the text is displayed when one or more recipients may not be able to receive messages at this level, and the parameter is optional and can be left empty. I keep "may not be able to" rather than something firmer, because a policy warning of this kind is probably a caution and not a proven failure. The default message should speak of the same condition, so the two are worth reading together in review.

I considered making the value required, which would also end the mismatch between what the user is told and what is accepted. That would be the wrong direction: the existing comment shows that optional is the intended behaviour, and configurations with an empty message may already exist. I also considered changing the label to something more telling, but people may know the field by it, and the label is not what is wrong. A fuller explanation belongs in the help text.

Deriving the optional sentence from IsRequired at run time would keep the two from drifting apart, but it is too much machinery for a value that is fixed in this same class. A remark on each of the two properties pointing at the other is enough. Whoever flips the flag meets the reminder right where they are working, and the same goes for whoever rewrites the text.

The developer side has the same weakness in a milder form. Name carries a useful warning, that the internal name differs from the label and lookups must use "Message", but it sits inside the getter, where a caller browsing the documentation never meets it. Its summary says only "Gets the Name of the parameter." For DisplayName the summary reads "Gets the display parameter name of the parameter", which is garbled and does not warn that the label is unsuitable for lookups. I move the warning into the remarks on Name and give DisplayName the matching half. The optional note on IsRequired moves into its documentation for the same reason.

The summary on ValueMode is plainly wrong. It says the property gets the mode "to display the parameter value", but the type is ParameterValueRestriction, which concerns which values are accepted and has nothing to do with display. The phrase probably came over from a neighbouring property about display. I restate it as the restriction on accepted values, and say that how the value is shown is a matter for DisplayMode. The class summary is just as thin, so it now says what the text is for and which members serve people and which serve code.

Two examples show the effect. Reading Description today gives "Detailed description to display to the user."; afterwards it gives "Detailed description to display to the user when one or more recipients may not be able to receive messages at this level. This parameter is optional and can be left empty." Reading Name gives "Message" both before and after, and IsRequired gives false both before and after. A lookup that passes "Detailed Description" as the name is a mistake in both cases; the difference is that the documentation now says so where the caller will see it.

For callers the risk is small. BaseRecipientAlertEventActionSpecification creates this specification with the parameterless constructor, and that keeps working untouched. The only value that differs at run time is the description string. Two things still have to be checked: whether anything compares that string or uses it as a key for translated text, and whether the place that shows the help has room for two sentences. I expect no trouble from either, since a description is a poor key when an id and a name exist.

A test should pin down the agreement more than the exact prose. It should assert that IsRequired is false and that Description contains the word "optional", so that changing one without the other fails. It should also assert that Name is "Message" and is not equal to DisplayName, because that difference is what the remarks now promise. Comparing the whole description literally would only make later wording changes tedious. The documentation itself needs no test, though the references between members should resolve when the documentation is built.

@@ -6,8 +6,13 @@
     using Nordato.Domain.Types.Api;
 
     /// <summary>
-    /// The recipient policy parameter specification.
+    /// Specifies the text that is displayed to the user when one or more recipients may not be able to
+    /// receive messages at the level in question.
     /// </summary>
+    /// <remarks>
+    /// <see cref="DisplayName"/> and <see cref="Description"/> are written for the person who fills in the
+    /// value. Code must identify the parameter by <see cref="Id"/> or <see cref="Name"/> instead.
+    /// </remarks>
     public class RecipientPolicyMessageParameterSpecification : ParameterSpecification
     {
         /// <summary>
@@ -24,21 +29,26 @@
         }
 
         /// <summary>
-        /// Gets the Name of the parameter.
+        /// Gets the internal name of the parameter.
         /// </summary>
+        /// <remarks>
+        /// The internal name differs from the display label "Detailed Description", which is returned by
+        /// <see cref="DisplayName"/>. Lookups by name must use "Message".
+        /// </remarks>
         public override string Name
         {
             get
             {
-                // The internal name differs from the display label "Detailed Description"; lookups
-                // by name must use "Message".
                 return "Message";
             }
         }
 
         /// <summary>
-        /// Gets the display parameter name of the parameter.
+        /// Gets the label that is displayed for the parameter.
         /// </summary>
+        /// <remarks>
+        /// The label is meant for display only. Lookups by name must use <see cref="Name"/>.
+        /// </remarks>
         public override string DisplayName
         {
             get
@@ -59,24 +69,33 @@
         }
 
         /// <summary>
-        /// Gets the description of the parameter.
+        /// Gets the help text that explains the parameter to the person who fills in the value.
         /// </summary>
+        /// <remarks>
+        /// The text says when the value is displayed and that it can be left empty. The latter must agree
+        /// with <see cref="IsRequired"/>.
+        /// </remarks>
         public override string Description
         {
             get
             {
-                return "Detailed description to display to the user.";
+                return "Detailed description to display to the user when one or more recipients may not be "
+                    + "able to receive messages at this level. "
+                    + "This parameter is optional and can be left empty.";
             }
         }
 
         /// <summary>
         /// Gets a value indicating whether the parameter is required.
         /// </summary>
+        /// <remarks>
+        /// Optional, unlike most parameters here, so an empty value is allowed. The user is told so in
+        /// <see cref="Description"/>, which must be changed along with this value.
+        /// </remarks>
         public override bool IsRequired
         {
             get
             {
-                // Optional, unlike most parameters here, so an empty value is allowed.
                 return false;
             }
         }
@@ -93,8 +112,11 @@
         }
 
         /// <summary>
-        /// Gets the ValueMode to display the parameter value.
+        /// Gets the restriction on the values that the parameter accepts.
         /// </summary>
+        /// <remarks>
+        /// This does not affect how the value is displayed; see <see cref="DisplayMode"/> for that.
+        /// </remarks>
         public override ParameterValueRestriction ValueMode
         {
             get
